The Patient Management front page always offers both the patient search and the merge of two patients. A program that wants its users to search but not merge from this page has no way to say so. Let the host leave the merge out, with both tasks still offered by default.

The front page describes itself as having a fixed pair of tasks: the search, whose results go out through PatientsFound, and the merge, which returns nothing to this control. The public surface lets a host react to a search, but gives it no say over whether the merge belongs on the page. Two front ends subscribe to PatientsFound today, and a shared control like this is where such a difference between programs should be settled, once and not in each host.

I want a public boolean, ShowMergeLink, that starts as true. The obvious shortcut is to have its getter return linkMergePatient.Visible, but in Windows Forms that property also reads false while any parent is hidden. A host that asks before the page is on screen would be told the merge is off when it is not. So the setting lives in its own field, and the setter passes the value on to the link. Making the link itself public would also work, but it would hand hosts its text, position and click event when all they need is one choice.

A host that never touches the setting reads true and the setter never runs, so its page keeps both tasks as now. A host that sets false reads false back and linkMergePatient.Visible becomes false; setting true again restores the link. Today neither host has any such member to call. The setter needs the link to exist already, which should hold once the constructor has finished.

Focus is meant to start on the search link, which this setting does not touch, so hiding the merge should not disturb it. The remark there about the first of two tasks no longer fits every page, and neither do the two descriptions at the top, so all three need rewording. A test should pin the default of true, read before the control has a visible parent, and the link's state after false and then true.

@@ -1,7 +1,7 @@
 /*
  * Shows a Patient Management front page with two links, each opening a modal dialog owned by the
  * containing form. A search that ends with OK hands its results and criteria to subscribers of
- * PatientsFound, while the merge dialog returns nothing to this control.
+ * PatientsFound, while the merge dialog returns nothing to this control. The host can hide the merge link.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Front door of the Patient Mgmt node: its tasks are the patient search, whose results go
-	/// to the program through PatientsFound, and the merge of two patients.
+	/// to the program through PatientsFound, and, unless the host hides it, the merge of two patients.
 	/// </summary>
 	public class UsrCtrlPatientMgntFrontDoor : UsrCtrlUserControlFromTree
 	{
@@ -88,8 +88,24 @@
 			this.ResumeLayout(false);
 		}
 
+		private bool showMergeLink = true;
+
 		/// <summary>
-		/// Focus starts on the search link, the first of the two tasks.
+		/// Whether the page offers the merge of two patients; true unless the host sets it to false.
+		/// Kept in a field because Control.Visible also reads false while a parent is hidden.
+		/// </summary>
+		public bool ShowMergeLink
+		{
+			get { return showMergeLink; }
+			set
+			{
+				showMergeLink = value;
+				linkMergePatient.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Focus starts on the search link, which ShowMergeLink does not affect.
 		/// </summary>
 		public override void FocusControl()
 		{
